The rotation joystick has no dead zone. The slightest drift or accidental brush of the thumb snaps the player to a new facing. This happens because the input is normalized to full length before its angle is taken. The same check also mixes up two different cases. "No input" and "pointing exactly right" both give an angle of 0, so a player aiming straight right never turns that way. I want a configurable dead zone that ignores small deflections, while a deliberate push to the right counts as real input. Other scripts should also be able to tell whether the rotation stick is actually being used this frame.

Right now `Update` reads the joystick's `input` vector and calls `Normalize()` on it at once. It then computes `angleToRotate` with `Mathf.Atan2`. Whether the player turns depends on `flashlight.IsFlashlightOn() && Mathf.Abs(angleToRotate) > 0`. So the only signal for "is the stick being used" is whether the angle came out non-zero, and that signal is wrong both ways.

First, a tiny deflection counts as full input. Normalizing stretches any non-zero vector to length one, so the direction of a small nudge is trusted as much as a full push. Take an input of (0.05, 0.02). Today it normalizes to roughly (0.93, 0.37). That gives an angle of about 21.8 degrees, which is below 45, so `flipX` becomes true and the animator receives 21.8. On a touch joystick that is very likely the resting jitter of the thumb, not an intent to turn.

Second, a full push straight to the right is thrown away. Take an input of (0.8, 0). It normalizes to (1, 0), and Atan2 of (0, 1) is exactly 0. `Mathf.Abs(0) > 0` is false, so the player keeps whatever facing it had before. The existing comment even admits this ("no input, or pointing straight right"). Because the check is an exact compare against 0, the failure only shows on the exact axis, but that is a real direction a player can aim at.

The fix is to decide whether there is input from the raw vector's length before normalizing, instead of from the angle. I add an inspector field `rotationDeadZone` and a small private helper, `IsOutsideDeadZone`. The helper compares `sqrMagnitude` against the squared dead zone, so no square root is needed. The result is stored in a public read-only property, `HasRotationInput`, and the turn condition uses that property instead of the angle test. Under the new lines, (0.05, 0.02) has a squared length of about 0.0029. That is below 0.01 for the default dead zone of 0.1, so the player keeps its facing. (0.8, 0) has a squared length of 0.64, so it passes. `inputAngle` is then 0, which is below 45, so `flipX` becomes true and the animator receives 0, just as for any other rightward aim.

I considered a different approach: keep the angle check and compare the angle against a small epsilon. That would still treat "right" and "nothing" the same, and it does nothing about small deflections. The length of the raw vector is the only quantity that can separate the two. I also expose the result as a property and not another public field. Nothing outside should set it, and `angleToRotate` alone can never tell a consumer whether 0 means "aiming right" or "idle".

`angleToRotate` itself is computed exactly as before, so any script that already reads it gets the same value it gets today. The scene setup only assigns `rotationJoystick`, and that field is unchanged. The joystick's input length probably runs from 0 at centre to 1 at full push, which is why the field gets a `[Range(0f, 1f)]` slider. That range is an assumption about `JoystickControl` that still has to be checked. Either way, the helper clamps the dead zone to at least zero. A negative value set from code would otherwise, once squared, act like a positive dead zone of the same size. With a dead zone of exactly 0, the zero vector still fails the strict `>` test. Any non-zero push passes, which is today's behaviour minus the rightward blind spot. One remaining edge: a vector so short that Unity's `Normalize` collapses it to zero would still pass a zero dead zone and read as "right". A sensible default avoids this, which is one reason the default is 0.1 and not 0.

The comment above the turn condition becomes false once this lands, so it is rewritten to say that input inside the dead zone keeps the last facing and that pointing straight right now turns the player. The comment on the negative-angle conversion stays accurate. The walking animation block is untouched.

A test should pin down four things. An input of (0.8, 0) sets `HasRotationInput` and sends 0 to the animator with `flipX` true. An input of (0.05, 0.02) with the default dead zone leaves `flipX` and the animator parameter at their previous values. A zero vector never counts as input, even with the dead zone set to 0 or below. And an input of length exactly equal to the dead zone is rejected, since the comparison is strict.

@@ -6,7 +6,21 @@
 public class PlayerRotation : MonoBehaviour
 {
     public GameObject rotationJoystick;
+
+    /// <summary>
+    /// Length of the raw joystick input below which the stick counts as released, so the
+    /// player keeps the last facing instead of snapping to tiny nudges or thumb jitter.
+    /// </summary>
+    [Range(0f, 1f)] public float rotationDeadZone = 0.1f;
+
     [HideInInspector] public float angleToRotate;
+
+    /// <summary>
+    /// True while the rotation joystick is pushed past the dead zone this frame. Lets other
+    /// scripts tell "no input" apart from "pointing straight right", which both give an
+    /// angleToRotate of 0.
+    /// </summary>
+    public bool HasRotationInput { get; private set; }
 
     private Rigidbody2D playerRb;
     private SpriteRenderer playerSr;
@@ -35,15 +49,19 @@
 
         //Get the current direction of the rotation joystick
         Vector3 rotationDirection = rotationJoystick.GetComponent<JoystickControl>().input;
+
+        //Check the dead zone on the raw input; normalizing first would blow any tiny nudge
+        //up to full length.
+        HasRotationInput = IsOutsideDeadZone(rotationDirection);
         rotationDirection.Normalize();
 
 
         //Calculate angle to rotate
         angleToRotate = Mathf.Atan2(rotationDirection.y, rotationDirection.x) * Mathf.Rad2Deg;
 
-        // Angle exactly 0 (no input, or pointing straight right) is ignored, keeping the last
-        // facing.
-        if (flashlight.IsFlashlightOn() && Mathf.Abs(angleToRotate) > 0)
+        // Without input past the dead zone the player keeps the last facing. Pointing straight
+        // right (angle exactly 0) is a real input and turns the player too.
+        if (flashlight.IsFlashlightOn() && HasRotationInput)
         {
             //Normalize the angle to be between 360 and 0.
             float inputAngle = angleToRotate;
@@ -73,4 +91,14 @@
             playerAnimator.SetBool(GameConstants.ANIM_PARAMETER_ISWALKING, false);
         }
     }
+
+    /// <summary>
+    /// Whether the raw joystick input is long enough to count as a deliberate rotation.
+    /// </summary>
+    private bool IsOutsideDeadZone(Vector3 rawInput)
+    {
+        // A negative dead zone would accept a zero vector, whose angle is meaningless.
+        float deadZone = Mathf.Max(0f, rotationDeadZone);
+        return rawInput.sqrMagnitude > deadZone * deadZone;
+    }
 }
